The weighing-record report tests never check the work-order filter on its own. Every test filters on the shared "t4_" prefix, so a filter that ignored the text, or ignored it once the date range changes, would still pass. The shift tests also cover only a night shift that runs past midnight. Nothing checks that a shift which starts and ends on the same day keeps both times on the picked day, even right after a night shift was chosen. Add cases for both, so the report's filtering and shift handling are covered beyond the one path tested today.

The test class opens MI0401 through FormsHost, puts "t4_" into txtWorkOrderNo and queries. The constructor inserts one work order, t4_WO1, with two batches from a minute or two ago. It also inserts one older record for t4_WO2 from five days ago, which has no work order row. Under the default "today" range only t4_WO1 shows, so the query, failure, export and print tests all see the same three rows: two batches and a totals row. The DateRange test widens the range to "7" and then sees t4_WO2 as well, giving four rows.

The filter text is always "t4_", which matches every order the fixture writes. So no test would notice if the form ignored txtWorkOrderNo completely, or used it only for the query run on btnQuery but not for the query that cbDateRange starts. The text box is the main way a user narrows this report, so that gap matters more than another check of the totals.

I want one test that fixes the filter to a single order and then changes the other input that starts a query. With "t4_WO1" and the default range the result should match today's: three rows, the first two starting with "WorkOrderNo=t4_WO1|". Setting cbDateRange to "7" brings t4_WO2's record into the dates. In the DateRange test that gave four rows with t4_M1 totalling 27.75. With the filter on t4_WO1 it must still be three rows, with no t4_WO2 row, and the totals row must still end "|t4_M1=20.75|t4_M2=2.25". Switching the text to "t4_WO2" and querying again should leave two rows. The first starts with "WorkOrderNo=t4_WO2|" and carries "|Batch=1|t4_M1=7.00". The second starts with "WorkOrderNo=Total|" and contains "|t4_M1=7.00".

I keep the t4_WO2 assertions loose on purpose. That order has no WorkOrder row, so its LineID and FormulaCode cells are probably empty. Whether the pivot still builds a t4_M2 column when no t4_M2 record is in the result depends on how the form builds its columns, and I don't want to pin that here. Checking "Batch=1|t4_M1=7.00" holds either way, because the Query test already shows the column order Batch, t4_M1, t4_M2. StartsWith on "Total" and Contains on the t4_M1 total are enough to show that the totals follow the filter.

To open the form with a different filter, the natural step is to give OpenAndQuery an optional parameter, workOrderNo, defaulting to "t4_". Every existing call keeps its meaning, so none of the other tests change. The other option the code suggests is to open with "t4_" and then retype the filter. But that runs a query with the wider filter first, and this test is about what the form shows when it is filtered from the start. The retyping path is still covered further down the same test.

The new test clicks btnQuery and waits for it twice. OpenAndQuery already spells out that pair inline. I add a small Requery helper next to WaitQuery and let OpenAndQuery use it too, so the click-and-wait sequence is written once in the code the new tests rely on. I leave the existing tests' own click-and-wait pairs alone. Changing them would not serve this task, and they work as they are.

For shifts, the current test inserts t4_night with 1320 and 1860 minutes, sets dtpFrom to 2024-03-05 13:45 and picks the shift. It then expects dtpFrom at 2024-03-05 22:00 and dtpTo at 2024-03-06 07:00. That covers only the case where the end is more than a day's minutes from midnight. A form that always pushed dtpTo to the next day, or kept the day that dtpTo last had, would pass that test and still be wrong for an ordinary day shift.

I add a separate fact rather than stretching the existing one, because its name and comment are about the night case. It inserts t4_day with 480 and 1200, which is 08:00 to 20:00, and t4_night again, both before the form opens. The shift combo is probably filled when the form loads, so the existing test inserts its shift before OpenAndQuery too. It sets dtpFrom to the same 13:45 on 2024-03-05 and picks the night shift first. That leaves dtpTo at 2024-03-06 07:00, which I assert to make the starting point explicit. Then it picks the day shift.

For the day shift, dtpFrom should be 2024-03-05 08:00 and dtpTo 2024-03-05 20:00. The second value is the interesting one: the end has to come back from the 6th to the 5th. This assumes the form builds both times from the date in dtpFrom, which still reads 2024-03-05 after the night shift. That is probably how it works, since the existing comment says only the picked date carries over. If the form instead took the end from dtpTo's date, this case would show it.

Both shifts use names starting with "t4_", so Dispose removes them with the existing Shifts delete. The constructor calls Dispose first, so leftovers from an earlier run don't pile up either. The ids come back through RETURNING id and Convert.ToInt32, as in the existing shift test, and are set through SelectedValue the same way.

The file's header comment lists what the class checks and what the helpers do. I extend it to name the work-order filter, to say that OpenAndQuery takes another work order number when given one, and to describe Requery. The comment on OpenAndQuery itself changes from "shows only the t4_ work orders" to say it filters on the given number, "t4_" by default. Otherwise both comments would be false once the parameter exists.

No existing assertion is removed or weakened. The existing tests keep calling OpenAndQuery() with no argument and get the same filter, the same clicks and the same waits as before. The only difference is that the final click and wait now go through Requery.

@@ -1,10 +1,11 @@
 /*
  * Opens the weighing-record report form the way FormsHost does, against the configured PostgreSQL
- * database, and checks its query, totals, date ranges, shift times, CSV export and printing. The
- * constructor clears t4_ data and inserts one work order with records from two minutes, one minute
- * and five days ago, so the default range shows only the recent ones. OpenAndQuery filters on
- * "t4_", and WaitQuery pumps messages until the query button is enabled again. Modal boxes are
- * answered through Run or a timer, so the click calls return.
+ * database, and checks its query, totals, work-order filter, date ranges, shift times, CSV export
+ * and printing. The constructor clears t4_ data and inserts one work order with records from two
+ * minutes, one minute and five days ago, so the default range shows only the recent ones.
+ * OpenAndQuery filters on "t4_" unless it is given another work order number, Requery clicks the
+ * query button and waits, and WaitQuery pumps messages until the query button is enabled again.
+ * Modal boxes are answered through Run or a timer, so the click calls return.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,26 @@
             Application.DoEvents();
         }
 
-        /// <summary>Opens MI0401 as FormsHost does, shows only the t4_ work orders and queries.</summary>
-        static Form OpenAndQuery()
+        /// <summary>Clicks the query button and waits until the grid has been refilled.</summary>
+        static void Requery(Form f)
+        {
+            Find<Button>(f, "btnQuery").PerformClick();
+            WaitQuery(f);
+        }
+
+        /// <summary>
+        /// Opens MI0401 as FormsHost does, filters on the given work order number ("t4_", all the
+        /// t4_ work orders, by default) and queries.
+        /// </summary>
+        static Form OpenAndQuery(string workOrderNo = "t4_")
         {
             Form f = FormsHost.Program.CreateForm(new[] { "MI0401", "admin" });
             f.Show();
             // The form already queries when it is shown, so that query must finish before the
             // filter is set.
             WaitQuery(f);
-            Find<TextBox>(f, "txtWorkOrderNo").Text = "t4_";
-            Find<Button>(f, "btnQuery").PerformClick();
-            WaitQuery(f);
+            Find<TextBox>(f, "txtWorkOrderNo").Text = workOrderNo;
+            Requery(f);
             return f;
         }
 
@@ -101,6 +111,35 @@
                 WaitQuery(f);
                 Assert.EndsWith("|t4_R=50.00", Rows(f)[0]);
                 Assert.EndsWith("|t4_R=50.00", Rows(f)[2]);
+            }
+        }
+
+        [Fact]
+        public void WorkOrderFilter_ShowsOnlyTheMatchingOrder_WhateverTheRange()
+        {
+            using (Form f = OpenAndQuery("t4_WO1"))
+            {
+                // Under the default range only t4_WO1 has records: its two batches and the totals.
+                Assert.Equal(3, Rows(f).Count);
+                Assert.StartsWith("WorkOrderNo=t4_WO1|", Rows(f)[0]);
+                Assert.StartsWith("WorkOrderNo=t4_WO1|", Rows(f)[1]);
+
+                // The range "7" takes in t4_WO2's record, but the filter still keeps it out, so
+                // the totals stay at 20.75 rather than 27.75.
+                Find<ComboBox>(f, "cbDateRange").SelectedValue = "7";
+                WaitQuery(f);
+                Assert.Equal(3, Rows(f).Count);
+                Assert.DoesNotContain(Rows(f), r => r.StartsWith("WorkOrderNo=t4_WO2|"));
+                Assert.EndsWith("|t4_M1=20.75|t4_M2=2.25", Rows(f)[2]);
+
+                // Filtering on t4_WO2 instead leaves its single batch and a totals row of 7.
+                Find<TextBox>(f, "txtWorkOrderNo").Text = "t4_WO2";
+                Requery(f);
+                Assert.Equal(2, Rows(f).Count);
+                Assert.StartsWith("WorkOrderNo=t4_WO2|", Rows(f)[0]);
+                Assert.Contains("|Batch=1|t4_M1=7.00", Rows(f)[0]);
+                Assert.StartsWith("WorkOrderNo=Total|", Rows(f)[1]);
+                Assert.Contains("|t4_M1=7.00", Rows(f)[1]);
             }
         }
 
@@ -164,6 +203,25 @@
                 Find<ComboBox>(f, "cmbShiftEntry").SelectedValue = id;
                 Assert.Equal(new DateTime(2024, 3, 5, 22, 0, 0), Find<DateTimePicker>(f, "dtpFrom").Value);
                 Assert.Equal(new DateTime(2024, 3, 6, 7, 0, 0), Find<DateTimePicker>(f, "dtpTo").Value);
+            }
+        }
+
+        [Fact]
+        public void Shift_WithinOneDay_KeepsBothTimesOnThePickedDay()
+        {
+            // 480 is 08:00 and 1200 is 20:00, so this shift ends on the day it starts. The night
+            // shift is picked first, so the end must come back from the following day.
+            int day = Convert.ToInt32(Sql("INSERT INTO \"Shifts\" (\"ShiftName\", \"StartTimeMinutes\", \"EndTimeMinutes\") VALUES ('t4_day', 480, 1200) RETURNING id"));
+            int night = Convert.ToInt32(Sql("INSERT INTO \"Shifts\" (\"ShiftName\", \"StartTimeMinutes\", \"EndTimeMinutes\") VALUES ('t4_night', 1320, 1860) RETURNING id"));
+            using (Form f = OpenAndQuery())
+            {
+                Find<DateTimePicker>(f, "dtpFrom").Value = new DateTime(2024, 3, 5, 13, 45, 0);
+                Find<ComboBox>(f, "cmbShiftEntry").SelectedValue = night;
+                Assert.Equal(new DateTime(2024, 3, 6, 7, 0, 0), Find<DateTimePicker>(f, "dtpTo").Value);
+
+                Find<ComboBox>(f, "cmbShiftEntry").SelectedValue = day;
+                Assert.Equal(new DateTime(2024, 3, 5, 8, 0, 0), Find<DateTimePicker>(f, "dtpFrom").Value);
+                Assert.Equal(new DateTime(2024, 3, 5, 20, 0, 0), Find<DateTimePicker>(f, "dtpTo").Value);
             }
         }
 
